The chart tests repeat the same two steps each time they change a setting on a chart window: set a text box on that window's own thread, then click the button that applies it. The X points box is done this way twice and the record viewer's page size box once, with the thread rule explained in only one place. One shared step for this would keep the tests shorter and consistent.

Today the first test sets the X points limit by calling rec.Invoke with a lambda that assigns "50" to the Text of txt_x_max_val, then clicks btn_x_val. It does the same again with an empty string to check that an empty box leaves the limit alone. The viewer test repeats the pattern on another window: history.Invoke sets txt_pagesize to "10", then btn_pagesize_set is clicked. That makes three copies of the same pair of lines. Only the first copy has the comment explaining why the box is set through the form's own Invoke rather than UiHost.Ui. The viewer copy relies on the same rule with no explanation, and any later setting test would have to copy the pair again and remember the rule.

I want one private static helper, TypeAndClick, next to Ys. It takes the window, the box name, the text and the button name. It sets the box through form.Invoke and clicks the button with UiHost.Click, and it carries the threading comment once, for every chart window. The parameter is typed as Form. Both windows are already used as forms here: rec.Close() and history.Invoke are called on them. Since UiHost.Get is already called with these windows as its first argument, it should also accept a Form. I don't want the helper to wait for anything after the click. The callers need different waits: the X points test polls the point count, and the viewer waits for Charted(history, 10). Those waits stay at the call sites as they are.

Each test keeps its existing steps and asserts in the same order. With "50" and then "", the first test still sets the limit to 50, then sends an empty box that must change nothing. The later checks are unchanged: the count stays fixed after stop, is below 50, and reaches exactly 50 after the restart. The viewer still types "10" into txt_pagesize and clicks btn_pagesize_set before Charted(history, 10) and the total page check of (rows + 9) / 10. Forty-seven rows still give "5". The comment about the empty X points box stays above its call, because it explains the test's intent, not the mechanics.

One edge case is the empty string. The helper must pass it through as is, not treat it as "no text", because the empty box case is the point of the second call. The helper assigns text directly, so "" reaches the box exactly as it does now. Invoke is synchronous, so the box is set before the click, just as in the inline lambdas. No assertion is removed or loosened. The tests already pin down the helper's behaviour: if it set the box on the wrong thread or clicked the wrong button, "X points not applied" or "page size not applied" would fail.

Nothing outside this test class calls these lines, and the helper is private, so no other code is affected.

@@ -26,6 +26,15 @@
             return (double[])args[1];
         }
 
+        /// <summary>Types a value into a box on a chart window and clicks the button that applies it.</summary>
+        private static void TypeAndClick(Form form, string box, string text, string button)
+        {
+            // The box is set on the window's own thread through form.Invoke, not UiHost.Ui,
+            // because the chart windows are separate forms.
+            form.Invoke((Action)(() => UiHost.Get<TextBox>(form, box).Text = text));
+            UiHost.Click(UiHost.Get<Button>(form, button));
+        }
+
         [Fact]
         public void Chart_plots_the_stand_in_values_and_X_points_and_stop_act_on_it()
         {
@@ -42,13 +51,9 @@
                     Assert.Equal(0.5, On(rec, () => Ys(chart.Series[0]).Last()));
                     SelectAllShowsHidden(rec, chart);
 
-                    // The box is set on the window's own thread through rec.Invoke, not UiHost.Ui,
-                    // because the chart window is a separate form.
-                    rec.Invoke((Action)(() => UiHost.Get<TextBox>(rec, "txt_x_max_val").Text = "50"));
-                    UiHost.Click(UiHost.Get<Button>(rec, "btn_x_val"));
+                    TypeAndClick(rec, "txt_x_max_val", "50", "btn_x_val");
                     // An empty X points box then changes nothing: the points go on coming.
-                    rec.Invoke((Action)(() => UiHost.Get<TextBox>(rec, "txt_x_max_val").Text = ""));
-                    UiHost.Click(UiHost.Get<Button>(rec, "btn_x_val"));
+                    TypeAndClick(rec, "txt_x_max_val", "", "btn_x_val");
                     Func<int> count = () => On(rec, () => chart.Series[0].Points.Count);
                     // The first click sets a limit of 50. The second click, with the box empty,
                     // must leave that limit and the incoming points as they are.
@@ -137,8 +142,7 @@
 
                     Chart chart = UiHost.Get<Chart>(history, "chart_rec_show");
                     Assert.True(Charted(history, rows), "first page not charted");   // a page size set while it is drawn is not drawn
-                    history.Invoke((Action)(() => UiHost.Get<TextBox>(history, "txt_pagesize").Text = "10"));
-                    UiHost.Click(UiHost.Get<Button>(history, "btn_pagesize_set"));
+                    TypeAndClick(history, "txt_pagesize", "10", "btn_pagesize_set");
                     Assert.True(Charted(history, 10), "page size not applied");
                     // The total page count is rows divided by 10, rounded up, so 47 rows give 5
                     // pages.
